The temporary buffer handling in IntExtensions._Convert is harder to follow than it needs to be: a long branch sizes the allocation and separate bookkeeping decides whether to free it. Make both easy to check at a glance, with conversion results, requested sizes and cleanup unchanged.

When factor is not 1 or offset is not 0, _Convert allocates a native buffer, and the size calculation takes up most of that block. It sign-extends len to a ulong, compares it with 2305843009213693951, and either multiplies by 8 or falls back to ulong.MaxValue. But len is an int, so no non-negative value comes near that limit; the largest, 2147483647, needs only 17179869176 bytes. The comparison can only fail for a negative len, so the huge constant is really a sign test that needs a comment to explain it. Separately, needsDestroy is set to true right after the allocation and read once at the end, although buffer already tells the same story: it starts as pSrc and is only reassigned when something is allocated.

I want to state both conditions directly. The size becomes one conditional expression on len >= 0, with sizeof(double) in place of the bare 8, and the cleanup test becomes buffer != pSrc. I could simply drop the negative case, but then -1 would wrap to some other size passed to Module1.NewArray, so I keep the explicit ulong.MaxValue. Moving the sizing into a helper would only relocate an expression with a single user.

With len 3, factor 2 and offset 0.5, the present lines find that 3 is within the limit, request 24 bytes, and free the buffer because the flag is true. The new lines also request 24 bytes, and free it because buffer no longer equals pSrc. With len -1 the present cast gives 18446744073709551615, which exceeds the limit, so ulong.MaxValue is requested; the new sign test picks the same value. With factor 1 and offset 0, buffer stays equal to pSrc, and the caller's memory is never passed to DeleteArray, exactly as now.

The pointer comparison relies on a fresh allocation never having the address of the live source, which should hold for any allocator, including for len 0 as long as NewArray returns a non-null pointer there; that is probably so but worth checking. StorageSerieInt passes 1/resolution with offset 0, so it probably exercises both paths depending on its resolution. A test should pin down a scaled conversion, such as 1.2 with factor 2 and offset 0.5 giving 3 under ordinary rounding, and an unscaled one after which the source array is still intact and usable. The signature and the order of the native calls stay as they are, so callers have nothing to adapt.

@@ -15,25 +15,12 @@
         {
             IppStatus status;
             double* buffer = pSrc;
-            bool needsDestroy = false;
 
             if (factor != 1 || offset != 0)
             {
-                ulong bufferSize;
-                // The limit is the largest count whose byte size, count times 8, fits in a ulong;
-                // a negative len casts to a huge value and also takes the ulong.MaxValue branch.
-                bool fits = (ulong)((long)len) <= 2305843009213693951;
-
-                if (fits)
-                {
-                    bufferSize = (ulong)((long)len) * 8UL;
-                }
-                else
-                {
-                    bufferSize = ulong.MaxValue;
-                }
+                // The byte size of any non-negative len fits in a ulong; a negative len requests ulong.MaxValue.
+                ulong bufferSize = len >= 0 ? (ulong)len * sizeof(double) : ulong.MaxValue;
                 buffer = (double*)Module1.NewArray(bufferSize);
-                needsDestroy = true;
                 status = Module1.ippsMulC_64f(pSrc, factor, buffer, len);
                 _ThrowError(status);
                 status = Module1.ippsAddC_64f_I(offset, buffer, len);
@@ -46,7 +33,7 @@
                 status = Module1.ippsThreshold_LTValGTVal_32s_I(pDst, len, min, min, max, max);
                 _ThrowError(status);
             }
-            if (needsDestroy)
+            if (buffer != pSrc)
             {
                 Module1.DeleteArray((void*)buffer);
 
